Guards never stop chasing. Once an NPC enters Chase it follows the player forever: chaseDuration and chaseRange are exposed in the inspector, but nothing acts on them. Return is no better. It releases the agent and plays the walk clip, but gives no destination and keeps whatever speed the chase left. I want three things. A chase should be able to time out, and optionally end once the player gets far enough away. The NPC should then walk back to where it started, at walking speed. Subclasses need a way to tell when it has arrived. With default settings, chases should behave exactly as they do today.

Today the Chase branch of Update does one thing. Whenever FindTarget succeeds it sets agent.speed to chaseSpeed and calls SetDestination on the target's position. Nothing in that branch, and nothing else in the class apart from OnDrawGizmos, reads chaseDuration or chaseRange. They are public fields under the NPC Settings header, and chaseRange is even drawn as a blue gizmo sphere, yet neither has any effect. A guard that starts chasing keeps running after the player until some subclass moves it into another state.

ToReturn has a matching gap. It sets the state to Return, clears isStopped when the agent is on the NavMesh, and asks for the Walk clip. It never tells the agent where to go and never touches agent.speed. So an NPC sent to Return right after a chase keeps the last destination it had, usually the player's position, and keeps moving at chaseSpeed while the walk animation plays. The class also has no record of where the NPC belongs. "Return" has no meaning at the base level.

The first piece is a home position. I record transform.position in Start, right after the agent is fetched, and expose it read-only as HomePosition. A small SetHome method lets a subclass move the post later. A SetHome call made before base.Start runs would be overwritten, and I note that in its comment. Subclasses already call base.Start first, so that order is the natural one.

ToReturn then becomes meaningful. Inside the existing isOnNavMesh guard it sets agent.speed to walkSpeed and calls SetDestination(homePosition). Keeping both calls inside the guard matters for the same reason the file already explains: touching an agent that is off the mesh is an error. An NPC whose ToReturn runs before Start, while agent is still null, simply changes state as before. Setting the destination once, here, rather than every frame in Update, is deliberate. A subclass that calls ToReturn and then sets its own destination still gets its way. A per-frame SetDestination to home in the base Update would silently fight it.

The second piece is ending a chase. I keep a private chaseTimer that Update advances by Time.deltaTime in the Chase branch, before deciding anything. A new protected virtual ShouldGiveUpChase makes the decision, and when it returns true the branch shows a short give-up line and calls ToReturn. Otherwise it falls through to the same FindTarget, chaseSpeed and SetDestination logic as now. ToReturn is virtual, so a subclass override still gets control of the transition.

The timeout tests chaseDuration > 0f and chaseTimer >= chaseDuration. The default is -1, so by default the timeout never fires. That is the main reason I am comfortable putting the transition in the base Update: nothing changes for existing prefabs unless someone sets a positive duration. For example, with chaseDuration at 4 and a steady deltaTime of 0.02, the timer reaches 4 after about 200 frames. On that frame the NPC switches to Return, at walkSpeed, toward home. Under the present code the same NPC would still be chasing at chaseSpeed 6.

chaseRange is trickier. The obvious reading is that the NPC gives up when the target is farther away than chaseRange. But chaseRange defaults to 10 and awarenessRange to 5. A subclass that starts a chase for its own reasons could trigger it from farther than 10 units away; the waiting guard that reacts to being called is the likely case. The NPC would then give up on its very first Chase frame. Applying the range check unconditionally would break that. So the range test is opt-in through a new public giveUpOutsideChaseRange bool, false by default, placed next to the other NPC Settings.

I measure distance from the NPC to the target, not from home to the target. The gizmo already draws chaseRange as a sphere centred on the NPC, so the inspector shows exactly what the check uses. Take an enabled check, chaseRange 10, and a player 12 units away. Today the NPC keeps chasing. Afterwards it says a give-up line and walks home. At 9.5 units it keeps chasing in both versions, because the test is strictly greater than.

When FindTarget fails, the range check does not run and ShouldGiveUpChase returns false, unless the timer has expired. Today a chase with no target just idles in place without error, and I do not want a missing player to change state behind a subclass's back. Start assumes a Player-tagged object exists anyway, so this case should be rare.

Repeated ToChase calls need care. If ToChase reset the timer every time, a subclass that calls it every frame while the player is in sight would never time out. So ToChase resets chaseTimer only when the state is not already Chase, before it assigns the new state. Re-entering Chase after Attack or Return starts a fresh count, which is what a designer would expect from "how long one chase may last".

For arrival I deliberately do not make the base class switch states when the NPC gets home. The file's existing pattern is to offer queries like IsSaluteAnimationComplete and IsAttackAnimationComplete and let subclasses pick the next state. The basic guard, for instance, calls ToReturn and probably decides on its own what follows. If base.Update moved the NPC to Idle the moment it arrived, base.Update would run first and the subclass's Return handling would never see the Return state. So I add a public HasReturnedHome query that is false outside Return. In Return it compares Vector3.Distance(transform.position, homePosition) against an arrival distance. That distance is the larger of a new returnArrivalDistance (0.25 by default) and agent.stoppingDistance, because an agent with a stopping distance of 0.5 halts half a unit short and would otherwise never count as home. I use the transform distance rather than agent.remainingDistance. The agent's path can be cleared or pending around arrival, and the NPC's position is what actually matters.

The give-up lines follow the other Show helpers: a string array, Random.Range over its length, and ShowText with an explicit 4 seconds. ShowText restarts the bubble timer, so the give-up line replaces any chase line still showing. One caller-visible change comes from ToReturn: an NPC sent home after a chase now moves at walkSpeed rather than chaseSpeed. The state it ends in, the clip it requests and the order of state assignment and animation call stay as they are. The new fields also get summaries, so the inspector behaviour of chaseDuration and chaseRange is written down where people look for it.

Tests should pin down several behaviours. A chase with chaseDuration at or below zero and the range check off never leaves Chase on its own. A positive duration moves to Return on the first frame the accumulated time reaches it. A second ToChase during a chase does not reset the timer. With the range check enabled, the comparison is strictly greater than chaseRange. After ToReturn on a mesh agent, speed equals walkSpeed and the destination is the recorded home. HasReturnedHome is false outside Return and uses the larger of the two distances. Whether the basic guard's own return handling agrees with the new destination still has to be checked. It most likely records the same spawn position, in which case nothing changes for it.

@@ -26,13 +26,30 @@
 
         [Header("NPC Settings")]
         public float awarenessRange = 5f;
+        /// <summary>
+        /// Distance from the NPC beyond which a chase is abandoned, but only while
+        /// giveUpOutsideChaseRange is set.
+        /// </summary>
         public float chaseRange = 10f;
         public float attackRange = 1f;
+        /// <summary>
+        /// Seconds a chase may last before the NPC gives up and returns home. Zero or less means
+        /// the chase never times out.
+        /// </summary>
         public float chaseDuration = -1f;
+        /// <summary>
+        /// When set, a chase also ends as soon as the target is farther than chaseRange away.
+        /// </summary>
+        public bool giveUpOutsideChaseRange = false;
 
         [Header("Movement Settings")]
         public float chaseSpeed = 6f;
         public float walkSpeed = 3.5f;
+        /// <summary>
+        /// How close to the home position counts as back home. The agent's own stoppingDistance
+        /// is used instead when it is larger.
+        /// </summary>
+        public float returnArrivalDistance = 0.25f;
 
         /// <summary>
         /// Lets PlayAnimationForState skip repeat requests for the same state. It starts as Idle,
@@ -70,6 +87,14 @@
         private float displayTimer;
         private bool isDisplayingUI;
         private Camera mainCamera;
+        private Vector3 homePosition;
+        private float chaseTimer;
+
+        /// <summary>
+        /// Where ToReturn sends the NPC. Recorded from the NPC's position in Start and movable
+        /// through SetHome.
+        /// </summary>
+        public Vector3 HomePosition => homePosition;
         
         private Outline outline;
         public Outline OutlineComponent => outline;
@@ -87,6 +112,9 @@
             playerSkinsController = playerObject.GetComponent<Player.MimicSkinsController>();
             playerAnimationController = playerObject.GetComponent<MimicAnimationController>();
             agent = GetComponent<NavMeshAgent>();
+
+            // The spawn point doubles as the post the NPC walks back to after a chase.
+            homePosition = transform.position;
 
             // mainCamera is not serialized, so this always caches Camera.main; Update uses it only
             // as a null check before reading Camera.main again.
@@ -112,9 +140,16 @@
                 }
             }
             else if (currentNpcState == NpcState.Chase) {
-                // The destination is reset every frame at chaseSpeed, so the agent keeps tracking
-                // a moving player.
-                if (FindTarget()) {
+                chaseTimer += Time.deltaTime;
+
+                // A chase that has run out of time, or lost its target when the range check is
+                // enabled, hands over to Return. Otherwise the destination is reset every frame at
+                // chaseSpeed, so the agent keeps tracking a moving player.
+                if (ShouldGiveUpChase()) {
+                    ShowRandomGiveUpText();
+                    ToReturn();
+                }
+                else if (FindTarget()) {
                     agent.speed = chaseSpeed;
                     agent.SetDestination(target.position);
                 }
@@ -256,6 +291,11 @@
         /// the chase with a five-second line.
         /// </summary>
         public virtual void ToChase() {
+            // The timer only restarts when a chase begins, so repeated calls during one chase do
+            // not extend chaseDuration.
+            if (currentNpcState != NpcState.Chase) {
+                chaseTimer = 0f;
+            }
             currentNpcState = NpcState.Chase;
             if (agent != null && agent.isOnNavMesh) {
                 agent.isStopped = false;
@@ -298,10 +338,16 @@
             PlayAnimationForState(NpcState.Waiting);
         }
 
+        /// <summary>
+        /// Sends the NPC back to HomePosition at walkSpeed. The destination is set once here, so a
+        /// subclass that wants a different goal can still call SetDestination afterwards.
+        /// </summary>
         public virtual void ToReturn() {
             currentNpcState = NpcState.Return;
             if (agent != null && agent.isOnNavMesh) {
                 agent.isStopped = false;
+                agent.speed = walkSpeed;
+                agent.SetDestination(homePosition);
             }
             PlayAnimationForState(NpcState.Return, "Walk");
         }
@@ -446,6 +492,61 @@
 
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             return stateInfo.IsName("Salute") && stateInfo.normalizedTime >= 1f;
+        }
+
+        /// <summary>
+        /// Decides whether a running chase should end. It times out once chaseTimer reaches a
+        /// positive chaseDuration, and, with giveUpOutsideChaseRange set, also ends when the target
+        /// is farther than chaseRange from the NPC. A missing target never ends the chase on its own.
+        /// </summary>
+        protected virtual bool ShouldGiveUpChase() {
+            if (chaseDuration > 0f && chaseTimer >= chaseDuration) {
+                return true;
+            }
+
+            if (giveUpOutsideChaseRange && FindTarget()) {
+                float distanceToTarget = Vector3.Distance(transform.position, target.position);
+                return distanceToTarget > chaseRange;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True in the Return state once the NPC is within returnArrivalDistance of HomePosition,
+        /// or within the agent's stoppingDistance when that is larger. Like the animation checks,
+        /// it leaves the next transition to the caller.
+        /// </summary>
+        public bool HasReturnedHome() {
+            if (currentNpcState != NpcState.Return) {
+                return false;
+            }
+
+            float arrivalDistance = returnArrivalDistance;
+            if (agent != null) {
+                arrivalDistance = Mathf.Max(arrivalDistance, agent.stoppingDistance);
+            }
+
+            return Vector3.Distance(transform.position, homePosition) <= arrivalDistance;
+        }
+
+        /// <summary>
+        /// Moves the post the NPC returns to. A call made before Start is overwritten there.
+        /// </summary>
+        public void SetHome(Vector3 position) {
+            homePosition = position;
+        }
+
+        private void ShowRandomGiveUpText() {
+            string[] giveUpTexts = {
+                "Where did they go?",
+                "Must have been nothing...",
+                "Next time, I'll catch you!",
+                "Back to my post, then.",
+                "Slippery little thing!"
+            };
+            int index = Random.Range(0, giveUpTexts.Length);
+            ShowText(giveUpTexts[index], 4f);
         }
 
         public NpcState GetCurrentState() {
